The chat test checks the world tab's lines only once and leaves the chat panel open. Nothing covers a player who closes the chat and opens it again, and asking for a tab while the panel is already open closes it. The test should also cover reopening, with both lines still there once each, and no chat test should depend on how another left the panel.

The chat test ends on one comparison: after thirty frames, the message widgets under the chat must read as two lines in order. It then stops with the panel still open. The command test does finish by clicking the "hide" widget and waiting for the hide panel to reach Hided. So the two tests hand the panel on in different states, and the step a player takes most often, putting the chat away and bringing it back, has no check on its lines.

The cause of the awkwardness is in OpenChatOn. It clicks "hide" unconditionally and then waits for Showed, yet the command test uses that same widget to close the panel, so it is a toggle. With the panel at Hided, the click opens it and the wait is met. With the panel at Showed, the click starts closing it, and the wait either fails or is satisfied only because the state has not changed yet. Under the new lines the first case is the same, while in the second the click is skipped, the wait is met at once and the requested tab is selected on a panel that stays open.

I prefer making the helper look at the state over simply adding a closing click at the end of the chat test. That click alone would tidy up this one test, but the helper would still misbehave for any later case that switches tabs with the panel open. Closing becomes a helper of its own as well, with the command test's click, wait and failure text unchanged, so both tests end the same way. Reading the message texts is also shared, because the comparison is now made twice and should be the same both times.

The repeated comparison is exact on purpose. If reopening lost the history, the result would be an empty list; if the room's lines were appended again, it would be four entries. Either differs from the two expected strings, whereas a check that merely looked for one line would miss the duplicate. I give the panel thirty frames before reading again, as the first reading does, so a late repeat has time to appear. After that the test asks for the world tab once more without closing, and requires the panel to be open a few frames later; this pins the helper's new behaviour, since the unconditional click would have sent the panel towards Hided.

The existing comparison stays with its expected strings and order. Leaving the chat closed is the one difference other tests sharing this session could meet. I expect that to be harmless, as the command test already leaves it so, but it is worth checking with the whole class run together. That the tab keeps its lines across a close is likewise what I expect of the game, and the new check is there to hold it to that.

@@ -63,7 +63,20 @@
                 Press(KeyCode.Return);
             }
             Play.Frames(30);
-            Assert.Equal(new[] { "Aldric: hello all", "Aldric: who hunts wolves?" }, All<ChatMessageWidget>(chat).Select(m => m.MessageTextWidget.Text));
+            string[] lines = { "Aldric: hello all", "Aldric: who hunts wolves?" };
+            Assert.Equal(lines, ChatLines(chat));
+
+            // Closed and opened again, the tab still holds the two lines, each of them once.
+            CloseChat(chat);
+            chat = OpenChatOn(ChatChannel.GLOBAL_CHANNEL);
+            Play.Frames(30);
+            Assert.Equal(lines, ChatLines(chat));
+
+            // A tab asked for while the chat is open leaves it open.
+            OpenChatOn(ChatChannel.GLOBAL_CHANNEL);
+            Play.Frames(5);
+            Assert.True(IsChatOpen(chat), "the chat stays open");
+            CloseChat(chat);
         }
 
         // A chat command naming its channel by a word ("/removetab world") is handled, and the line is cleared.
@@ -76,16 +89,33 @@
             Type(edit, "/removetab world");
             Press(KeyCode.Return);
             Assert.Equal(string.Empty, edit.Text);
+            CloseChat(chat);
+        }
+
+        static bool IsChatOpen(ChatWidget chat)
+        {
+            return ((TranslocateWidget)chat.FindWidget("hidePanel")).State == TranslocateStates.Showed;
+        }
+
+        static string[] ChatLines(ChatWidget chat)
+        {
+            return All<ChatMessageWidget>(chat).Select(m => m.MessageTextWidget.Text).ToArray();
+        }
+
+        // The open chat closed by its button, which both opens and closes it.
+        static void CloseChat(ChatWidget chat)
+        {
             Play.Click(chat.FindWidget("hide"));
             Assert.True(Play.Until(() => ((TranslocateWidget)chat.FindWidget("hidePanel")).State == TranslocateStates.Hided), "the chat closes");
         }
 
-        // The panel's chat opened, and its tab of the channel.
+        // The panel's chat opened, unless it is open already, and its tab of the channel.
         static ChatWidget OpenChatOn(object channel)
         {
             ChatWidget chat = (ChatWidget)Panel.FindWidget("ChatLog");
-            Play.Click(chat.FindWidget("hide"));
-            Assert.True(Play.Until(() => ((TranslocateWidget)chat.FindWidget("hidePanel")).State == TranslocateStates.Showed), "the chat opens");
+            if (!IsChatOpen(chat))
+                Play.Click(chat.FindWidget("hide"));
+            Assert.True(Play.Until(() => IsChatOpen(chat)), "the chat opens");
             Play.Click(All<TabWidget>(chat).First(t => t.Visible && Equals(t.Tag, channel)));
             return chat;
         }
